The UDP loopback test only proves that traffic flows one way. The second channel throws away whatever it receives, and nothing answers the sender port the test checks. Cover the full exchange, so that a channel unable to answer a sender, or to receive after sending, fails the test.

The test builds two channels on 127.0.0.1 with port 0 and sends a three-byte buffer across. The channel `tx` is given the callback `p => { }`, so any datagram reaching it vanishes without a trace. The final check compares `tx.localIPEP.Port` with `received.remoteIPEP.Port`, and the comment above it speaks of a reply address, yet no reply is ever sent. Each channel is exercised in only one role: `tx` as sender and `rx` as receiver.

The natural step is to let `rx` answer on the port it has just seen. I keep this in the same test instead of writing a second one, because the reply depends on the packet already received and both channels are open at that point. For the handover I follow the pattern `rx` already uses: the callback stores the packet in a local and then sets an event, and the test thread reads the local only after the wait succeeds. `tx` needs its own local and its own event, since reusing `received` and `got` would let the first datagram satisfy the second wait.

The reply is one byte, 0x82, and a 32-bit value, 0xCAFEF00D, which makes five bytes against the request's three. Suppose `tx` sends correctly but never delivers incoming datagrams: the present lines still pass, because nobody looks at its callback, whereas the new wait returns false after five seconds and the assertion fails. If the reply does arrive, the test pins its length at 5, both values, and a sender port equal to `rx.localIPEP.Port`.

The reply is addressed to loopback with the port taken from `received.remoteIPEP`, so a wrong port there would send it astray. The wait is bounded, so a lost reply cannot hang the run, and the new assertions sit inside the `try`, so the `finally` still runs if one throws. The opening comment describes a single buffer going across, so it has to mention the reply as well.

@@ -1,7 +1,7 @@
 /*
  * Exercises the base library's socket and buffer layers and its report logging, each test building
  * what it needs and checking the result directly. The UDP test binds two channels on loopback with
- * OS-chosen ports and passes a three-byte buffer from one to the other, handing the receive
+ * OS-chosen ports, passes a three-byte buffer across and a five-byte reply back, handing each
  * callback's packet to the test thread through a shared field and an event. The buffer test
  * encodes a string, a 32-bit value and an endpoint, then decodes them from the same array. The
  * report test checks both dated log files and then listens on loopback port 502 for the diagnostic
@@ -28,7 +28,10 @@
             // Port 0 lets the operating system choose a free port; the chosen port is read back
             // through localIPEP when tx addresses rx.
             var rx = new PhysChannelUDP("127.0.0.1", 0, p => { received = p; got.Set(); }, filterEchos: false);
-            var tx = new PhysChannelUDP("127.0.0.1", 0, p => { }, filterEchos: false);
+            // tx hands over the reply in the same way, through its own field and event.
+            CommChannelPacketUDP replied = null;
+            var gotReply = new ManualResetEvent(false);
+            var tx = new PhysChannelUDP("127.0.0.1", 0, p => { replied = p; gotReply.Set(); }, filterEchos: false);
             try
             {
                 // One byte plus one 16-bit value gives the 3 bytes that the length check below
@@ -46,6 +49,18 @@
                 // The sender's port seen by rx must equal the port tx was bound to, so the reply
                 // address comes from the datagram itself.
                 Assert.Equal(tx.localIPEP.Port, received.remoteIPEP.Port);
+
+                // rx answers on the port it saw. The reply differs from the request in length and
+                // values, so neither can pass for the other.
+                var reply = new BuildBufferBase();
+                reply.AddByte(0x82);
+                reply.AddUInt32(0xCAFEF00D);
+                rx.OurSendTo(reply, new IPEndPoint(IPAddress.Loopback, received.remoteIPEP.Port));
+                Assert.True(gotReply.WaitOne(5000));
+                Assert.Equal(5, replied.inbuf.bbuflen);
+                Assert.Equal(0x82, replied.inbuf.GetByte());
+                Assert.Equal(0xCAFEF00Du, replied.inbuf.DecodeUInt32());
+                Assert.Equal(rx.localIPEP.Port, replied.remoteIPEP.Port);
             }
             finally
             {
